Every time DbVersion is bumped, the app starts on a new database file in the app data directory, but the file from the previous version is never cleaned up. On devices that have gone through several releases, old ixrora_v*.db files and their SQLite journal files pile up and waste space, with no supported way to get rid of them. I want an opt-in way to remove database files from other versions during startup, and a way to trigger the cleanup directly. The current version's file must never be touched, and today's behaviour must stay the default.

The context builds its file name from DbVersion, so "1.0.5" gives "ixrora_v1.0.5.db" under the app data directory. The class comment says a version bump points the app at a new, empty file instead of migrating the old one. Nothing ever removes the old file, though. ApplyMigrations creates the folder, handles the fresh-file and missing-history cases, and calls Database.Migrate(). It never looks at the rest of the folder, so every earlier version's database stays on disk for good.

The cleanup belongs in this class because it is the only place that knows the naming scheme. Today that scheme exists only inside the interpolated DbFileName string. I will pull the "ixrora_v" prefix and the ".db" extension into two private constants. DbFileName then builds from them and still gives exactly "ixrora_v1.0.5.db", so DbFilePath is unchanged and the check on DbFilePath in the storage tests still holds. The search for stale files uses the same constants, so the pattern cannot drift from the real name.

I will add a public method that deletes the stale files and returns the paths it removed. ApplyMigrations will gain an optional deleteStaleVersions parameter that defaults to false and calls that method after Migrate. All existing callers use ApplyMigrations() with no arguments, so they keep compiling and keep today's behaviour. I considered making cleanup always on, but test setups, including the storage, app and device client tests, call ApplyMigrations, and deleting files silently is not something they should get without asking. Running the cleanup after Migrate means the current database is known to be in working order before anything else in the folder goes.

The method lists files matching "ixrora_v*.db" in the directory of DbFilePath. It returns an empty list if that directory does not exist, for example when the method is called before ApplyMigrations has created it. It skips the entry whose file name equals DbFileName, compared case-insensitively because of case-insensitive file systems. A two-character extension such as ".db" does not trigger the Windows quirk where a three-character pattern also matches longer extensions, so names like "ixrora_v1.0.4.db.bak" are not picked up. Names that do not start with "ixrora_v" are never matched at all.

SQLite leaves "-wal", "-shm" or "-journal" files next to a database. Deleting only the main file would leave those orphans behind, so after removing a stale database the method also removes whichever of those three exist. The order matters. If deleting the main file throws an IOException, which happens on Windows when another process still holds it open, I skip that database entirely. I do not touch its journal files, because removing a live WAL file would corrupt it. The catch is limited to IOException, so one locked file does not abort startup, and the next run tries again. On Unix the delete of an open file succeeds, which matches how SQLite files behave there anyway.

Here is an example. Suppose the folder holds ixrora_v1.0.4.db, ixrora_v1.0.4.db-wal and ixrora_v1.0.5.db. Today, ApplyMigrations() leaves all three in place. With ApplyMigrations(true), Migrate runs against ixrora_v1.0.5.db as before, and then the two 1.0.4 files are deleted while 1.0.5 stays. Calling the cleanup method directly on the same folder returns those two 1.0.4 paths. In a folder that holds only ixrora_v1.0.5.db, it returns an empty list and deletes nothing.

I also need to fix the comments. The class summary will say that old files stay on disk unless cleanup is requested. The ApplyMigrations summary will describe the new parameter and when it acts. StatusMessage is left alone, because it is probably driven by the UI and the returned list already tells a caller what happened.

A test should point XDG_DATA_HOME at a temporary folder as the storage tests already do. It should create a dummy "ixrora_v0.0.1.db" with a "-wal" file beside it, run ApplyMigrations(true), and assert that both dummy files are gone and the current file still exists. A second case should run ApplyMigrations() with no argument and assert that the dummy files survive, which pins the default behaviour.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Each instance opens the SQLite file under the app data directory whose name carries DbVersion,
 /// so changing DbVersion points the app at a new, empty file rather than migrating the old one.
+/// Files left behind by earlier DbVersions stay on disk unless their removal is requested.
 /// </summary>
 public class AppDbContext : DbContext
 {
@@ -21,10 +22,13 @@
     
     public const string DbVersion = "1.0.5";
 
+    private const string DbFileNamePrefix = "ixrora_v";
+    private const string DbFileExtension = ".db";
+
     /// <summary>
     /// With DbVersion "1.0.5" this yields "ixrora_v1.0.5.db".
     /// </summary>
-    public static string DbFileName => $"ixrora_v{DbVersion}.db";
+    public static string DbFileName => $"{DbFileNamePrefix}{DbVersion}{DbFileExtension}";
 
     public AppDbContext()
     {
@@ -38,8 +42,10 @@
     /// Order matters: the fresh-file case must be deleted before Migrate, because a database made
     /// by EnsureCreated has no migration history and Migrate would then try to create tables that
     /// already exist.
+    /// When deleteStaleVersions is true, database files of other DbVersions in the same folder are
+    /// removed once the current file has been migrated.
     /// </summary>
-    public void ApplyMigrations()
+    public void ApplyMigrations(bool deleteStaleVersions = false)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(DbFilePath)!); // SQLite creates the file but not its folder
         if (Database.EnsureCreated()) // Create db if it doesn't exist
@@ -48,6 +54,9 @@
             FixMigrationSupport(); // Add __EFMigrations structure to enable migration support
         
         Database.Migrate(); // Apply pending migrations to the database
+
+        if (deleteStaleVersions)
+            DeleteStaleDatabaseFiles();
     }
 
     /// <summary>
@@ -82,4 +91,44 @@
         // will rerun it against tables that already exist.
         Database.ExecuteSqlRaw($"INSERT INTO __EFMigrationsHistory (MigrationId, ProductVersion) VALUES('{initialMigration}','{efVersion}')");
     }
+
+    /// <summary>
+    /// Deletes database files in the app data directory that were made for another DbVersion,
+    /// together with their SQLite journal files, and returns the paths it removed. A database that
+    /// is still held open elsewhere is left in place, with its journal files, for a later call.
+    /// </summary>
+    public IReadOnlyList<string> DeleteStaleDatabaseFiles()
+    {
+        var deleted = new List<string>();
+        string? directory = Path.GetDirectoryName(DbFilePath);
+        if (directory == null || !Directory.Exists(directory))
+            return deleted;
+
+        foreach (string file in Directory.GetFiles(directory, $"{DbFileNamePrefix}*{DbFileExtension}"))
+        {
+            if (string.Equals(Path.GetFileName(file), DbFileName, StringComparison.OrdinalIgnoreCase))
+                continue; // Never touch the file this context works on
+
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                continue; // Still open elsewhere; its journal files must stay with it
+            }
+            deleted.Add(file);
+
+            foreach (string suffix in new[] { "-wal", "-shm", "-journal" })
+            {
+                string sidecar = file + suffix;
+                if (!File.Exists(sidecar))
+                    continue;
+                File.Delete(sidecar);
+                deleted.Add(sidecar);
+            }
+        }
+
+        return deleted;
+    }
 }
